Loading the application list does far more work per line than it needs to. Every line is fully broken into tokens and gets its own table row before we know whether the application is installed, so lines for absent applications are paid for in full and then dropped. For installed ones, every word after the first in the name is copied and upper-cased just to see whether it is a keyword. Please make the load cheaper on both counts. The loaded rows, names, flags and failure on a blank line must stay exactly as they are.

The cost sits in the loop that reads one line at a time. Today each pass begins with table.NewRow(), then trims the line and splits all of it on blanks and tabs, and only then takes the abbreviation and asks IsApplicationInstalled about it. When the answer is no, the row, the array and every token string in it are thrown away. The one thing needed for that decision is the first token, so everything else done ahead of the question is wasted on a dropped line.

Kept lines have a second problem. The words after the abbreviation are walked through NextNonEmpty, and each one after the first goes through moniker.ToUpper() so the switch can compare it with the keywords. Most of those words are probably ordinary parts of an application name. A word like Receivable becomes a token string, is upper-cased into another string, fails every case, and is finally copied into a StringBuilder that was itself created for this line alone.

For the first problem I want the split to stop after the abbreviation. Split(seps, 2) does that: it returns the first token and the untouched remainder. Since the line has been trimmed, the first token is non-empty whenever the line has any text, so NextNonEmpty still yields the abbreviation. Creating the row can then move inside the installed branch, next to the first assignment that needs it. The accessor is still asked once per line, in the same order.

I considered locating the first separator with IndexOfAny and cutting the abbreviation out by hand. That saves a two-element array, but it changes what happens on a blank line. At present a blank line splits to a single empty string, NextNonEmpty runs past the array, and the exception ends the load through the catch. A hand-cut abbreviation would be an empty string passed to the accessor, and the load would carry on. With a limit of two, an empty string still splits to one empty element, so the same call fails in the same way. Whether a blank line ought to end the load is a separate question, and I leave it alone.

For the second problem I scan the remainder in place. A small helper, FindMoniker, steps from the end of the previous moniker over blanks and tabs and reports the start and length of the next one. Name words can then go straight from the line into the builder with Append(rest, start, length), with no intermediate string. Runs of blanks need no special handling, because the helper skips them just as NextNonEmpty skips the empty tokens that Split produces for them.

Keyword matching is the delicate part. The obvious move is an ordinal, case-insensitive comparison against each keyword, with no upper-casing at all. But ToUpper() follows the current culture, and an ordinal comparison does not. Under a Turkish culture a lower-case i does not upper-case to a plain I, so a lower-case keyword containing that letter goes unmatched today and would start matching. That may even be desirable, but it is a change in results, and this work is meant to be about speed only.

So I keep ToUpper() and call it less often. It maps character by character and leaves the length unchanged, which means a moniker can only equal a keyword if it has a keyword's length to begin with. The keywords come in just five lengths: 6, 7, 11, 12 and 14. HasKeywordLength tests for those, and any other moniker reaches the default branch by way of an empty string, which no case matches. The price is that a new keyword of a different length has to be registered there too, so the comment on that method and the one at the switch both say so.

Take the line "AR  Accounts Receivable no_show", with two blanks after the abbreviation. At present it splits into five elements, one of them empty, and both Receivable and no_show are upper-cased. With the new approach it splits into "AR" and " Accounts Receivable no_show". Accounts is found at 1 with length 8, Receivable at 10 with length 10, and no_show at 21 with length 7. Only no_show is copied out and upper-cased. Either way the name is "Accounts Receivable" and SHOW is set to false. If AR is not installed, the new loop never looks at the remainder.

The gate is not perfect, and I accept that. In "AP Accounts Payable updates", Payable has seven letters, the same as UPDATES, so it is still copied and upper-cased before landing in the default branch. The result remains "Accounts Payable" with UPDATES true. A finer filter on the first character would run into the culture question again, for very little gain.

One quirk has to survive: the first moniker after the abbreviation is always taken as the name, even when it spells a keyword. "AP UPDATES" gives the name UPDATES and sets no flag. The new code therefore makes one FindMoniker call ahead of the loop and appends whatever it finds without testing it. A line holding only an abbreviation has no second element, so the remainder is empty, that call finds nothing, and the name is empty as it is now.

The builder can be shared across lines as long as its length is reset to zero before each name; forgetting that would run one application's name into the next, so the reset sits right where the rebuild starts. I leave the column writes by name as they are, since those lookups are small and the names keep the switch readable. The only other difference I can think of is that the table no longer creates rows for dropped lines, which would matter only to something counting new-row events on it, and that is probably nobody.

A test should feed the same text through the load with a mix of installed and absent abbreviations and compare the rows. It should cover runs of blanks and tabs, keywords in mixed case and between name words, a keyword in first position, an abbreviation on its own, and two consecutive kept lines where the second name is shorter. A blank line must still raise the ApplicationException. Every keyword should appear at least once, because a wrong length in the gate would silently push that keyword into the name.

@@ -86,6 +86,40 @@
 
       #endregion
 
+      #region private methods...
+
+      /// <summary>
+      /// Moves start and length from the current moniker to the next one in text, skipping the
+      /// blanks and tabs between them. Returns false when no moniker is left.
+      /// </summary>
+      private static bool FindMoniker(string text, ref Int32 start, ref Int32 length)
+      {
+         start += length;
+         while (start < text.Length && (text[start] == ' ' || text[start] == '\t'))
+         {
+            start++;
+         }
+         Int32 end = start;
+         while (end < text.Length && text[end] != ' ' && text[end] != '\t')
+         {
+            end++;
+         }
+         length = end - start;
+         return length > 0;
+      }
+
+      /// <summary>
+      /// Tells whether any keyword has this length: NO_EIS has 6; NO_SHOW, UPDATES and USE_RLS
+      /// have 7; FULL_SCREEN has 11; BATCH_TOTALS has 12; IN_PARTIAL_WSI has 14. A new keyword
+      /// of another length must be added here as well as to the switch in LoadFromStream.
+      /// </summary>
+      private static bool HasKeywordLength(Int32 length)
+      {
+         return length == 6 || length == 7 || length == 11 || length == 12 || length == 14;
+      }
+
+      #endregion
+
       #region BaseTextFile Members
 
       /// <summary>
@@ -101,36 +135,47 @@
             Assembly accessorAssembly = Assembly.Load("Sage.STO.ApplicationAccessor");
             IApplicationAccessor appAccessor = accessorAssembly.CreateInstance("Sage.STO.ApplicationAccessor.ComCallableWrappers.ApplicationAccessorWrapper") as IApplicationAccessor;
 
-            DataRow row = null;
             string line;
-            // Splitting on a single blank or tab leaves empty tokens for runs of blanks: "AP
-            // Payables" becomes ["AP", "", "Payables"]. NextNonEmpty skips those empty tokens.
+            // One builder serves every line; it is emptied before each name is rebuilt.
+            StringBuilder name = new StringBuilder();
+            // Only the abbreviation is split off. The rest of the line stays in one piece, with
+            // any further blanks in front of it, and FindMoniker skips those.
             Char[] seps = new Char[] { ' ', '\t' };
             while ((line = reader.ReadLine()) != null)
             {
-               row = table.NewRow();
-               // Trim makes the last token non-empty, so the NextNonEmpty calls in the moniker
-               // loop never step past the end. A blank line gives [""], however, and reading the
-               // abbreviation then indexes past the array; that exception ends the load through
-               // the catch.
-               string[] fields = line.Trim().Split(seps);
+               // Trim makes the first token non-empty, so it is the abbreviation. A blank line
+               // gives [""], however, and reading the abbreviation then indexes past the array;
+               // that exception ends the load through the catch.
+               string[] fields = line.Trim().Split(seps, 2);
                Int32 index = 0;
                String abbrev = NextNonEmpty(fields, ref index);  // two-letter abbreviation
-               // When the application is not installed, the row created above is never added, so
-               // the line is dropped.
+               // When the application is not installed, the line is dropped here, before the rest
+               // of it is scanned or a row is created.
                if (appAccessor.IsApplicationInstalled(abbrev))
                {
+                  DataRow row = table.NewRow();
                   row[APPL_ABBR] = abbrev;
                   // Worst case - an application name with one or more embedded blanks can be split into
                   // multiple monikers... and we need to rebuild. Best case - this is the only moniker.
-                  System.Text.StringBuilder name = new System.Text.StringBuilder(index < fields.Length ? NextNonEmpty(fields, ref index) : String.Empty);
-                  while (index < fields.Length)
+                  name.Length = 0;
+                  string rest = index < fields.Length ? fields[index] : String.Empty;
+                  Int32 start = 0;
+                  Int32 length = 0;
+                  // The first moniker always belongs to the name, even if it spells a keyword.
+                  if (FindMoniker(rest, ref start, ref length))
                   {
-                     String moniker = NextNonEmpty(fields, ref index);
+                     name.Append(rest, start, length);
+                  }
+                  while (FindMoniker(rest, ref start, ref length))
+                  {
+                     // Upper-casing keeps the length, so a moniker of any other length than a
+                     // keyword's cannot match and need not be copied out of the line.
+                     String keyword = HasKeywordLength(length) ? rest.Substring(start, length).ToUpper() : String.Empty;
                      // Keywords match regardless of case. Any other token is appended after one
                      // blank, so "AP Accounts Payable updates" gives the name "Accounts Payable"
                      // with UPDATES set to true.
-                     switch (moniker.ToUpper())
+                     // A new keyword here needs its length in HasKeywordLength.
+                     switch (keyword)
                      {
                         case "NO_SHOW":
                            row[SHOW] = false;
@@ -156,7 +201,7 @@
                            break;
                         default:
                            name.Append(' ');
-                           name.Append(moniker);
+                           name.Append(rest, start, length);
                            break;
                      }
                   }
